Two challenge-screen tests repeat the same setup: start the game, then mark the welcome window as already seen. The intent, skipping past the first-visit window, is not stated anywhere. It should be stated once, so any test needing it reads the same and cannot drift.

Both `FriendsWithScoresAfterLoginThenPlay` and `NewRankShowsAndSharesTitle` open with the same two lines: `Start();` followed by `Player.SetChallengeWelcomeWindow(true);`. The second call exists only so that opening the challenge screen does not put `ChallengeWelcomeWindow(Clone)` in the way. `WelcomeWindowOnlyOnFirstVisit` shows that this window appears on the first visit and closes when OK is pressed. Nothing in the two tests says why the flag is set. A future test that forgets it would find its buttons covered by the window and fail in a confusing way.

I want one small instance helper that starts the game and marks the window as seen, with a comment explaining why. Both tests then call it. It has to be an instance method, not static like `Open`, because `Start()` is called unqualified. It is probably an instance method inherited from `GameTest`. I considered folding `Open(ScreenSystem.ScreenId.ChallengeScreen)` into the helper as well. `NewRankShowsAndSharesTitle` does not fit that: it logs in and adds XP before opening a different screen, `NewRankScreen`. So the helper covers only the shared part. I place it directly before the first test that uses it, which keeps the change to two places.

Behaviour stays exactly the same. The order of calls is unchanged: `Start()` first, then the flag, then whatever each test does next (`Open` in one, `Facebook_Mgr.Login()` in the other). `WelcomeWindowOnlyOnFirstVisit` must not use the helper, because it relies on the window appearing. `RanksAndTitlesAtTheirEdges` calls plain `Start()` and is left alone.

Take the friends test. Today, after `Start()` and the flag, the challenge screen opens with the `Friends` label empty. Once the login button is pressed it reads "Ada Friend 1200\nBen Friend 850\n". With the helper the sequence of calls is identical, so the label starts empty and then holds the same text. In the new-rank test, the title label still reads "Apprentice" after 100 XP, and the single share post under "10001" still names it. No assertion changes or is dropped.

@@ -50,11 +50,20 @@
 		Assert.Null(GameObject.Find("ChallengeWelcomeWindow(Clone)"));
 	}
 
+	/// <summary>
+	/// Starts the game with the challenge welcome window already marked as seen, so tests that
+	/// open the challenge screens are not blocked by it on the first visit.
+	/// </summary>
+	void StartWithWelcomeSeen()
+	{
+		Start();
+		Player.SetChallengeWelcomeWindow(true);
+	}
+
 	[Fact]
 	public void FriendsWithScoresAfterLoginThenPlay()
 	{
-		Start();
-		Player.SetChallengeWelcomeWindow(true);
+		StartWithWelcomeSeen();
 		Open(ScreenSystem.ScreenId.ChallengeScreen);
 		UILabel friends = Find<UILabel>("Screen_Challenge(Clone)/Friends");
 		Assert.Equal(string.Empty, friends.text);
@@ -70,8 +79,7 @@
 	[Fact]
 	public void NewRankShowsAndSharesTitle()
 	{
-		Start();
-		Player.SetChallengeWelcomeWindow(true);
+		StartWithWelcomeSeen();
 		Facebook_Mgr.Login();
 		Player.AddChallengeModeXP(100);
 		Open(ScreenSystem.ScreenId.NewRankScreen);
